Stroke.Bands gives a wrong or empty outline without a word when it cannot do its job: when the width or a point is NaN, infinite or far too large for the scaled integers, or when the final union fails. Each case should stop with an error that says what was wrong, including which curve and point, so bad geometry can be traced. Valid input must give the same outlines.

Bands works in scaled integers, where 1e-4 of a drawing unit is one step, and nothing checks that its input has a place on that grid. The only test on the width is half < 1e-4. Math.Max(0, NaN) is NaN, and every comparison with NaN is false, so a NaN width passes as if it were drawable. The only test on a run is that it is not null and has at least two points. A NaN or infinite coordinate goes on towards the integer conversion, which has no meaningful value to give it.

The union has a similar gap. Clipper64.Execute reports failure through its boolean result, and here that result is dropped. Whatever is in region, possibly nothing, then goes to SimplifyPaths as if it were the answer. An empty list is also the normal reply for a stroke that is too thin, so a caller cannot tell the two apart.

I want to reject bad input at the top of the loop, before anything else reads the points. Skipping a bad curve with continue, as short runs are skipped, would be easy, but it would only hide the missing stroke in another way. Bands receives whole lists of chains from the pattern composer, so the message has to give the curve and the point. The curve counter also advances for skipped runs, otherwise the number would not match the caller's list. For the bound I take a quarter of the long range after scaling, about 2.3E+14 drawing units, because the difference between two such coordinates still fits. That also refuses some finite values that would fit a long on their own, but no real drawing should come near them. The numbers are formatted invariantly so the text does not vary with the locale.

With width 0.5 and a second curve whose first point is (NaN, 3), the present checks let everything through. The new ones throw an ArgumentException naming curve 1, point 0 and the coordinates (NaN, 3). A width of NaN currently gets past the thin-stroke test and now throws with the width in the message. A width of 0 still returns an empty list, and so does negative infinity, since Math.Max turns it into 0. The thin-stroke return stays ahead of the new checks, so bad points under a zero width still raise nothing.

A failed union becomes an InvalidOperationException, since at that point the arguments have already been accepted. Tests should pin down NaN and infinity in X and in Y, a coordinate of 1e15, a NaN width, and the curve number when a null run comes first. They should also confirm that null and one-point runs are still skipped quietly. The union failure is hard to provoke from outside, so that branch probably has to rest on review. Whether any caller needs to catch these exceptions and show them to the user still has to be checked.

@@ -39,15 +39,33 @@
 
         /// <summary>The strokes' outlines, in the drawing's coordinates. Each curve is a point
         /// run and whether it closes on itself.</summary>
+        /// <exception cref="ArgumentException">The width or a coordinate is not a number, or is too
+        /// large for the scaled integers.</exception>
+        /// <exception cref="InvalidOperationException">The outlines could not be united.</exception>
         public static List<Vec2[]> Bands(IEnumerable<(Vec2[] pts, bool closed)> curves, StrokeStyle style)
         {
+            // Largest magnitude accepted after scaling. At a quarter of the integer range, the
+            // difference between two coordinates still fits.
+            const double limit = long.MaxValue / 4;
             var acc = new Paths64();
             var half = Math.Max(0, style.Width) / 2.0;
             // Half widths below 1e-4, one integer step after scaling, give no outline.
             if (half < 1e-4) return new List<Vec2[]>();
+            // The negated <= also catches NaN, which passes the test above.
+            if (!(half * Scale <= limit))
+                throw new ArgumentException(FormattableString.Invariant(
+                    $"Stroke width {style.Width} cannot be outlined; it must be a number up to {2 * limit / Scale:G2}."), nameof(style));
+            var curve = -1;
             foreach (var (pts, closed) in curves)
             {
+                // Skipped runs count too, so the number in a message is the caller's own position.
+                curve++;
                 if (pts == null || pts.Length < 2) continue;
+                // A coordinate that is NaN, infinite or out of range has no scaled integer.
+                for (var i = 0; i < pts.Length; i++)
+                    if (!(Math.Abs(pts[i].X * Scale) <= limit && Math.Abs(pts[i].Y * Scale) <= limit))
+                        throw new ArgumentException(FormattableString.Invariant(
+                            $"Curve {curve}, point {i} (counting from 0) at ({pts[i].X}, {pts[i].Y}) cannot be outlined; coordinates must be numbers within {limit / Scale:G2} of zero."), nameof(curves));
                 // A curve marked closed with only two points is stroked as an open line with ends;
                 // rings never taper.
                 var ring = closed && pts.Length >= 3;
@@ -97,7 +115,10 @@
             var one = new Clipper64();
             one.AddSubject(acc);
             var region = new Paths64();
-            one.Execute(ClipType.Union, FillRule.NonZero, region);
+            // Clipper reports a failed union only through the result; region is not usable then.
+            if (!one.Execute(ClipType.Union, FillRule.NonZero, region))
+                throw new InvalidOperationException(FormattableString.Invariant(
+                    $"The stroke could not be outlined: uniting its {acc.Count} offset outlines failed."));
             // Vertices within 2 scaled units (0.0002 drawing units) of the line through their
             // neighbours are removed.
             region = Clipper.SimplifyPaths(region, 2.0);
